Reading a DIAGNOSTIC-IUMPR-DENOMINATOR-GROUP from a string can return an incomplete object without any error. FromXml never looks at what follows the last child it recognises, so a repeated, unknown or misplaced child, or a wrong root end tag, goes unnoticed and its data is lost. A self-closed element comes back without its required SHORT-NAME, although an element with content fails in that case. The end-tag check also compares only the beginning of the name. Malformed input of these kinds should raise the scanner's usual errors, for nested elements too. Well-formed input should read as before.

FromXml builds a scanner over the string, calls ScanXmlDefinition and returns whatever comes back. The out parameter bScanEndTag says whether a closing tag is still waiting to be consumed, and FromXml receives that answer and drops it. Nothing then checks that the scanner stands at the root's end tag. Its summary claims that the whole string is scanned, which is not what happens.

That matters because ScanXmlDefinition reads children in one fixed order and does not treat an unread one as an error. An optional child that is missing from its expected place simply stays null. This is fine as long as somebody afterwards insists on the closing tag, since that is the point where an unread element shows up. The child blocks do this through ScanXmlEndTag. The root has nobody doing it, so the one entry point that takes a plain string is also the most lenient one.

Take a root holding a valid SHORT-NAME followed by an element called EXTRA with the text 1, and then the correct root end tag. Today the scanner stops in front of EXTRA, every later optional child stays null, and FromXml returns the object as if all were well. With the root's end tag required, ScanXmlEndTag first asks for 37 characters, which is the 34 of the root name plus three. It then compares the text at the scanner with the expected closing tag. The second character is E and not a slash, so ThrowUnexpectedEndTag is called. A second SHORT-NAME, or a known child behind its proper place, ends the same way.

I prefer this to making the child scan tolerant of any order. The header comment describes a fixed order shared by writer and reader, and accepting other orders would change what the format means here. It would also still need a rule for unknown and repeated elements. Requiring the end tag uses a method the class already has and leaves the order as it is.

The check belongs in FromXml and not at the end of ScanXmlDefinition. The summary of ScanXmlDefinition gives the closing tag to the caller, and a caller that reads this element as a nested one most likely consumes the tag itself. If ScanXmlDefinition took it as well, such a caller would look for a second closing tag and fail on good input. So the contract stays, and FromXml starts to honour it like any other caller.

Once the root depends on ScanXmlEndTag, that method has to be trustworthy. At present it compares the slash, the bracket and the expected name, moves past them, and hands everything that is not an immediate closing bracket to SkipToEndTagClose. The comparison is therefore only a prefix test. Whether SkipToEndTagClose rejects further name characters still has to be checked, but its name suggests that it just runs on to the bracket. I do not want the strictness of the root check to rest on that.

Consider a SHORT-NAME closed by an end tag spelled SHORT-NAMES. Today the first 12 characters match, the scanner lands on the extra S, and SkipToEndTagClose gets the rest. Under the new rule, the character after the name must be the closing bracket or one of space, tab, carriage return and line feed. The extra S is neither, so the scanner goes back 12 characters to the start of the tag and ThrowUnexpectedEndTag is raised from there, the same position as for a completely different name. An end tag with a blank before its bracket still goes to SkipToEndTagClose as it does now.

The extra look at one character needs no new bounds check. AssertNextElem is already asked for the length of the name plus three, and the third of those characters is exactly the one after the name. I put the whitespace test in a small private helper built on IsAt, so the condition reads plainly and the list of allowed characters stands in one place.

The third gap is the self-closed form. When bScanEndTag is false, ScanXmlDefinition only skips whitespace and returns an object with every child null, SHORT-NAME included. The same element written with an opening and a closing tag but nothing between them fails, because SHORT-NAME is the required child. Two spellings of the same empty element should not differ like this. The self-closed branch now throws the XmlScanException with EITM_ELEMENT_NOT_SOUND for SHORT-NAME, and it puts that name on strEStack first so that the scanner's state names the missing element. This reaches nested elements too, so a larger document that contains such an element now fails where it used to yield a nameless group. I accept that, since a group without its required name is incomplete either way.

One result is that ScanXmlDefinition only ever returns with a closing tag still outstanding. I still keep the out parameter and the condition in FromXml, because other code probably calls the method with this signature, and the test costs nothing. The comments that describe the silent self-closed case and the unused flag become false, so they have to change along with the behaviour.

Some things stay outside. Text after the root's end tag is not examined, and the summary says so, because the task is about losing parts of the element itself. The writing side is not involved: the package element writer calls ToXml with the element name as both tag and type, and that keeps working untouched. One point to confirm is that AssertNextElem accepts a request that ends exactly at the end of the string, since the root's end tag is often the last thing there. Its use with exact tag lengths suggests that it does.

Tests should pin down that a string ending directly with the root's closing bracket reads successfully, as does one with a blank before that bracket. An unknown child, a repeated child and a misplaced child should each throw from FromXml, and so should a wrong root end tag. A child closed by a longer name should throw as well. A self-closed group should give the same error code and element name as an empty one with separate tags, including when it is read as part of a larger document.

@@ -5,7 +5,9 @@
  * order, then the end tag. FromXml wraps the string in a scanner, and ScanXmlDefinition reads the
  * attributes in any order. It then reads the children in the same fixed order that ToXml writes
  * them. Every scanning step reads and advances the scanner's shared position iPC, so each step
- * starts exactly where the previous one stopped.
+ * starts exactly where the previous one stopped. FromXml finishes by consuming the root's own end
+ * tag, so a child that is repeated, unknown or out of order raises an error and is not lost. An
+ * element without SHORT-NAME is rejected as well, whether it is empty or self-closed.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_IUMPR_DENOMINATOR_GROUP;
@@ -142,16 +144,27 @@
 
 
         /// <summary>
-        /// Scans the whole string, with the expected root element name passed to the scanner. The
-        /// end-tag flag from ScanXmlDefinition is not used here.
+        /// Reads one complete element from the string, with the expected root element name passed
+        /// to the scanner. After the last expected child only the root's end tag may follow. A
+        /// child that is repeated, unknown or out of order throws, so the caller never gets an
+        /// object that silently lacks part of the element. Text after the root's end tag is not
+        /// examined.
         /// </summary>
         static public DIAGNOSTIC_IUMPR_DENOMINATOR_GROUP FromXml(string sXml)
         {
+            const string sRootName = @"DIAGNOSTIC-IUMPR-DENOMINATOR-GROUP";
+
             XmlWriteWriter.ExecuteStaticInitializer();
-            using (XmlScanner s = new XmlScanner(sXml, @"DIAGNOSTIC-IUMPR-DENOMINATOR-GROUP", false))
+            using (XmlScanner s = new XmlScanner(sXml, sRootName, false))
             {
                 bool bScanEndTag;
-                return ScanXmlDefinition(s, out bScanEndTag);
+                DIAGNOSTIC_IUMPR_DENOMINATOR_GROUP value = ScanXmlDefinition(s, out bScanEndTag);
+
+                // ScanXmlDefinition stops in front of the first thing it does not expect. Anything
+                // other than the root's end tag at this point is content that was not read.
+                if (bScanEndTag) { ScanXmlEndTag(s, sRootName); }
+
+                return value;
             }
         }
 
@@ -176,19 +189,37 @@
             s.AssertNextElem(sName.Length + 3);
 
             if (!IsAt(s, "</" + sName)) { s.ThrowUnexpectedEndTag(sName); }
-            // Moves past "</" and the name, for example 12 characters for SHORT-NAME. If '>' does
-            // not follow immediately, SkipToEndTagClose handles the rest of the tag.
+            // Moves past "</" and the name, for example 12 characters for SHORT-NAME. The
+            // comparison above also accepts a longer name that merely starts with sName, so the
+            // next character has to show that the name really ends here.
             s.iPC += (uint)(sName.Length + 2);
 
             if (IsAt(s, ">")) { s.iPC++; }
-            else { s.SkipToEndTagClose(); }
+            else if (IsAtWhiteSpace(s)) { s.SkipToEndTagClose(); }
+            else
+            {
+                // A longer name, for example "</SHORT-NAMES>". Steps back to "</" so that the
+                // error is raised at the same position as for any other wrong end tag.
+                s.iPC -= (uint)(sName.Length + 2);
+                s.ThrowUnexpectedEndTag(sName);
+            }
+        }
+
+        // Tests for the characters that XML allows between the name of an end tag and its '>'.
+        static private bool IsAtWhiteSpace(XmlScanner s)
+        {
+            // Like IsAt, this makes no bounds check. The count that ScanXmlEndTag passes to
+            // AssertNextElem already includes the character after the name.
+            return IsAt(s, " ") || IsAt(s, "\t") || IsAt(s, "\r") || IsAt(s, "\n");
         }
 
 
         /// <summary>
         /// Expects iPC to sit just past the element name, because each caller advances past
         /// "&lt;NAME" before calling. The bScanEndTag result tells the caller whether it must still
-        /// consume a closing tag, as the child blocks below do with ScanXmlEndTag.
+        /// consume a closing tag, as the child blocks below do with ScanXmlEndTag. Consuming it is
+        /// also what detects a child that was not read here, so a caller must not ignore the flag.
+        /// An element without SHORT-NAME throws, whether it is self-closed or not.
         /// </summary>
         static internal DIAGNOSTIC_IUMPR_DENOMINATOR_GROUP ScanXmlDefinition(XmlScanner s, out bool bScanEndTag)
         {
@@ -284,8 +315,8 @@
             if (IsAt(s, ">")) { s.iPC++; }
             else { bScanEndTag = s.ScanIsEndTag(); }
 
-            // Children are read only when the element has content. A self-closed element skips
-            // straight to the final whitespace skip, leaving every child null.
+            // Children are read only when the element has content. A self-closed element has no
+            // place for the required SHORT-NAME and is rejected in the else branch at the end.
             if (bScanEndTag)
             {
                 s.SkipWhiteSpace();
@@ -468,10 +499,17 @@
 
                 s.iLvlElemStack--; s.SkipWhiteSpace();
             }
-            else { s.SkipWhiteSpace(); }
+            else
+            {
+                // Fails with the same error as an element that has separate tags but no
+                // SHORT-NAME between them.
+                s.iLvlElemStack++; s.strEStack[s.iLvlElemStack] = @"SHORT-NAME";
+                throw new XmlScanException(Error.EITM_ELEMENT_NOT_SOUND, @"SHORT-NAME", s.sXml);
+            }
 
             // Any optional child not found in its expected place is left null in the returned
-            // object.
+            // object. If there is an element that was not read, the scanner still stands in front
+            // of it, and the end-tag check that follows this method rejects it.
             return value;
         }
 
